The effects manager can only get rid of an effect by waiting for it to finish on its own. When a level ends, is restarted or is left mid-animation, particles, score texts, webs, boosters and combo effects keep playing. Boosters also stay in the play list, so booster queries keep answering for a board that is gone. I'd like one call that clears every live effect at once and forgets them all. Firing the booster "destroyed" callback should be the caller's choice, because game logic hangs off it.

The manager tracks live effects in two ways. The four SFXGroup instances (particles, texts, webs, sands) each keep a list of spawned transforms. SFXGroup.Update walks that list every frame and despawns whatever its "still running" delegate rejects. Every other effect is wrapped in an AbstractGameSFXObject and appended to sfxEffectList. The manager's Update despawns a wrapper through deSpawnIGameSFXObjectInPool once it is triggered and no longer playing, and only then removes it from the list. Neither path can be entered early. An effect leaves the system only when its own animation, particle system or fall finishes.

That becomes a problem whenever gameplay stops before the effects do. The board code plays boosters and sets the middle-state callback, uses PlayBlockerBreakFX, PlayTotalCombinationFX and PlayCollectFX, and drives score texts. A booster stays in sfxEffectList for as long as it plays. IsBoosterIsExistInPlayList matches on type and key only, and IsAnyBoosterFXStillExistInPlayList on type alone, so they report true until Update removes the wrapper. If a level is quit while a booster at board position (3,5) is still animating, IsBoosterIsExistInPlayList(type, 3, 5) keeps returning true for a board that no longer exists. When the animation finally ends, the destroy callback fires for it too. There is no public way to stop that today.

What I want is a StopAllFX method that despawns everything the manager knows about, right now, and leaves every tracking list empty. It takes one optional flag, notifyBoosterDestroy, which defaults to false. Only when the flag is true does each booster wrapper fire the destroy callback before it is despawned. The middle-state callback never fires from the stop path. Its meaning is "the animation has reached state 2", and a forced stop is not that.

For the groups, I add a DespawnAll method to SFXGroup next to SpawnSFX. It hands each tracked transform back to the group's pool and clears the transforms list. The group already owns both the pool and the list, so it is the natural place. It needs two guards. First, spawnPool stays null until the group's CreateSpawnPool has run, which happens only on the first Play call. A group that was never played must not touch the pool; its list is empty anyway, so clearing it is enough. Second, the text and web pools are parented under SceneManager.inst.currentScene.transform. If the caller stops effects after the scene object has gone, those transforms and possibly the SpawnPool itself are destroyed Unity objects. Unity's overloaded null comparison probably reports them as null, so DespawnAll skips them and only forgets them.

For the wrapped effects I reuse deSpawnIGameSFXObjectInPool rather than write a second switch on type names. That switch already maps every wrapper type to its pool, including streak and thunder sharing streakFxPool. A second copy would drift the moment a new wrapper type is added. To let the stop path choose whether the booster callback fires, the private method gains a notifyBoosterDestroy parameter. The booster case fires the callback only when that parameter is true and a callback is set. Update's call passes true, so the normal end-of-animation behaviour stays exactly as it is: callback first, then despawn. The comment in that case now mentions the condition.

I considered giving StopAllFX its own loop that calls each pool's DespawnSFX without going through the switch. That loses the type-to-pool mapping. I also considered letting Update do the work by forcing the wrappers into a "finished" state. AbstractGameSFXObject does not offer that here, and it would delay the stop by a frame. Despawning directly is simpler and immediate.

Order inside StopAllFX matters because of the callback. If notifyBoosterDestroy is true, a destroy callback may well play a follow-up effect, which appends to sfxEffectList. Walking sfxEffectList while that happens would throw InvalidOperationException from the foreach. So I copy the list into a local stopList, clear sfxEffectList and destroySfxEffectList, and only then walk the copy. An effect started by a callback during the stop therefore lands in the fresh list and survives. I think that is right: the caller asked to stop what was running, not what its own callbacks start.

Null handling in that loop follows the existing Update, which already skips null wrappers. I also skip wrappers whose SFXObject is null, which covers transforms destroyed together with their scene. Calling Despawn on a destroyed transform would probably make the pool complain or throw. StopAllFX also returns at once when sfxEffectList is null, which is only the case before Start. The lists and groups are built there, nothing can have been spawned earlier, and a stop before Start should simply do nothing.

Clearing destroySfxEffectList is not strictly needed, because Update always clears it at the end of its own pass. Clearing it here keeps the rule that both lists are empty after a stop, so nothing leftover can touch a wrapper that has already been despawned.

Here is the booster example from above. Today, after quitting, IsBoosterIsExistInPlayList(BOOSTER_FX_TYPE, 3, 5) stays true and the destroy callback eventually fires with that type, position (3,5) and the attached cube type. After StopAllFX(), the same query returns false in the same frame, the booster's transform is back in boosterFxPool and the callback never runs. After StopAllFX(true), the callback fires once with those same three values, then the transform is despawned and the query returns false.

A second example covers the groups. Suppose two score texts were spawned by PlayTextFX and their TextMesh animations are still playing. Today texts.Update keeps them until isPlaying turns false. After StopAllFX, texts.transforms is empty and both instances are back in the "textFx" pool. The next PlayTextFX reuses one of them, and when it passes customText that path already resets the alpha and the text.

Nothing callers pass today changes meaning. Every public signature stays as it is, the new parameter sits only on a private method, and Update's behaviour is unchanged because it passes true. The header comment and the comment on the callback slots gain a sentence each, so they stay accurate now that there is a second way for effects to leave the system and the destroy slot can be skipped.

A test should check the following. After StopAllFX, every group's transforms list and sfxEffectList are empty, and the booster queries return false. With the default flag the destroy callback is not invoked; with true it is invoked exactly once per booster with that booster's type, position and cube type. Calling StopAllFX before Start, or before any Play call, does not throw. A destroy callback that plays a new booster during the stop leaves exactly that new booster in the list. A second StopAllFX straight after the first is a no-op.

@@ -7,6 +7,8 @@
  * pools are created lazily on the first Play call, but the groups and pools themselves are built
  * in Start, so no Play method can run before Start. Booster effects report back through two
  * single-slot callbacks: one at their middle state and one just before despawn.
+ * StopAllFX despawns every live effect at once, for example when a level ends, without waiting
+ * for it to finish; it fires the booster destroy callback only when asked to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 	List<AbstractGameSFXObject>		sfxEffectList;
 	List<AbstractGameSFXObject>		destroySfxEffectList;
 	/// <summary>
-	/// Each slot holds one delegate; setting it again replaces the previous callback.
+	/// Each slot holds one delegate; setting it again replaces the previous callback. StopAllFX
+	/// fires the destroy slot only when notifyBoosterDestroy is true and never fires the middle one.
 	/// </summary>
 	private BoosterFxObjectIsDestroyDelegate boosterFxObjectDestroy;
 	private BoosterFxObjectIsDestroyDelegate boosterMiddleStateFxObject;
@@ -192,6 +195,25 @@
 			Transform sfxXform = sfxPool.SpawnSFX( prefab, pos );
 			transforms.Add( sfxXform );
 			return sfxXform;
+		}
+		
+		/// <summary>
+		/// Despawns every transform this group still tracks, whether or not it is running, and
+		/// forgets them all. A group whose spawn pool was never created has nothing to despawn.
+		/// Transforms already destroyed, for example with their scene, are only forgotten.
+		/// </summary>
+		public void DespawnAll()
+		{
+			if( sfxPool.spawnPool != null )
+			{
+				foreach( Transform xform in transforms )
+				{
+					if( xform != null )
+						sfxPool.DespawnSFX( xform );
+				}
+			}
+			
+			transforms.Clear();
 		}
 		
 		/// <summary>
@@ -292,7 +314,7 @@
 				fxObject.IsSFXPlaying() == false )
 			{
 				destroySfxEffectList.Add( fxObject );
-				deSpawnIGameSFXObjectInPool( fxObject );
+				deSpawnIGameSFXObjectInPool( fxObject, true );
 			}
 		}
 		// Removal is deferred to here so indexes in the loop above stay valid.
@@ -702,10 +724,41 @@
 	
 
 	
+	/// <summary>
+	/// Despawns every effect that is still alive at once, without waiting for it to finish, and
+	/// empties all tracking lists. Booster destroy callbacks fire only when notifyBoosterDestroy is
+	/// true; the middle-state callback never fires here. Does nothing before Start.
+	/// </summary>
+	public void StopAllFX( bool notifyBoosterDestroy = false )
+	{
+		// Start has not run yet, so nothing can have been spawned.
+		if( sfxEffectList == null )
+			return;
+		
+		particles.DespawnAll();
+		texts.DespawnAll();
+		webs.DespawnAll();
+		sands.DespawnAll();
+		
+		// Copied and cleared first, because a booster destroy callback may play a new effect and
+		// add to sfxEffectList while it is walked. Such new effects are kept.
+		List<AbstractGameSFXObject> stopList = new List<AbstractGameSFXObject>( sfxEffectList );
+		sfxEffectList.Clear();
+		destroySfxEffectList.Clear();
+		
+		foreach( AbstractGameSFXObject fxObject in stopList )
+		{
+			// Skips wrappers whose transform was already destroyed, for example with its scene.
+			if( fxObject == null || fxObject.SFXObject == null )
+				continue;
+			deSpawnIGameSFXObjectInPool( fxObject, notifyBoosterDestroy );
+		}
+	}
+	
 	//====================================================================================================
 	// Private function
 	//====================================================================================================
-	private void deSpawnIGameSFXObjectInPool( AbstractGameSFXObject fxObject )
+	private void deSpawnIGameSFXObjectInPool( AbstractGameSFXObject fxObject, bool notifyBoosterDestroy )
 	{
 		string fxObjectType =fxObject.GetType().ToString().ToLowerInvariant();
 		switch( fxObjectType )
@@ -723,9 +776,9 @@
 			blockBlastFxPool.DespawnSFX(  fxObject.SFXObject );
 			break;
 		case "boosterfxobject":	
-			// The destroy callback fires before the despawn, while the wrapper's data is still
-			// readable.
-			if( boosterFxObjectDestroy != null )
+			// When notifyBoosterDestroy is true, the destroy callback fires before the despawn,
+			// while the wrapper's data is still readable.
+			if( notifyBoosterDestroy && boosterFxObjectDestroy != null )
 			{
 				boosterFxObjectDestroy( ((BoosterFXObject) fxObject ).SfxType, ((BoosterFXObject)fxObject).PositionInBoard , ((BoosterFXObject)fxObject).AttachCubeType) ;
 			}
